When the company lookup for a project's linked invoices comes back without some of the requested companies, the invoices of those companies silently keep whatever currency they had. Nobody looking at the tab can tell a confirmed currency from a leftover one. The tab should expose which company ids got no answer, plus a simple yes/no for showing a notice. A cancelled lookup must not be reported as missing companies.

Once the lookup has finished, the present code only acts when `response` is non-null and holds at least one company. As the comment there says, every invoice with a matching company id takes that company's functional currency, and invoices without a match keep what they had. That is a reasonable rule, but it leaves no trace. A partial answer looks the same as a complete one, and an empty answer skips the block altogether. For an amount on an invoice that matters, because a stale currency reads just like a confirmed one.

Everything needed to close the gap is at hand at that point: `coyIds` holds the ids that were asked for and `response` holds the companies that came back. I compare the two using the `COY_ID` of each company and publish the difference through two bindable properties, `UnresolvedCompanyIds` for the text and `HasUnresolvedCompanies` for switching a notice on or off. Both use the same `Set` pattern as `LinkedInvoiceDetailsList`, with private setters, since only the lookup should decide them. I considered blanking the currency on unmatched invoices instead, but that would throw away a value that may well be right, and the list is probably shared with whoever opened the tab. Reporting the gap changes no invoice.

The delicate case is cancellation. The catch for `OperationCanceledException` swallows it, so `response` is still null afterwards. That says nothing about the companies, so the new check runs only when `response` is not null, and the text stays null and the flag false. An empty list is different: the service did answer and knew none of the ids, so all of them count as unresolved. This is why the check stands on its own before the existing condition, which also demands `response.Any()` and would skip exactly that case. A company that is returned with a blank currency is not listed, because it was found; the property comment states that limit.

Take requested ids "A" and "B" with an answer that contains only "A". Today the invoices of "B" keep their old currency and nothing records it. With the new lines `UnresolvedCompanyIds` becomes "B" and `HasUnresolvedCompanies` becomes true, while the currency handling below runs as before. If the answer is an empty list, the text becomes "A, B" and the flag is true. If both companies come back, the text is empty and the flag is false.

The linked order defect dialog creates this tab with a navigation context, a project id and the invoice list, and sets `IsSelected` on it; the constructor signature stays the same, so that keeps working. Showing the notice still needs a binding in the view, which is separate work. A test should pin down the partial, empty and complete answers, and above all that a cancelled lookup leaves the flag false and the text null.

@@ -25,6 +25,28 @@
         {
             get { return _linkedInvoiceDetailsList; }
             set { Set(() => LinkedInvoiceDetailsList, ref _linkedInvoiceDetailsList, value); }
+        }
+
+        string _unresolvedCompanyIds;
+        /// <summary>
+        /// Comma separated ids of the accounting companies that the lookup was asked for but did not
+        /// return. Their invoices keep the currency they already had. Null until the lookup has
+        /// answered. A company that is returned with a blank currency is not listed.
+        /// </summary>
+        public string UnresolvedCompanyIds
+        {
+            get { return _unresolvedCompanyIds; }
+            private set { Set(() => UnresolvedCompanyIds, ref _unresolvedCompanyIds, value); }
+        }
+
+        bool _hasUnresolvedCompanies;
+        /// <summary>
+        /// True when the lookup has answered and at least one requested company was not returned.
+        /// </summary>
+        public bool HasUnresolvedCompanies
+        {
+            get { return _hasUnresolvedCompanies; }
+            private set { Set(() => HasUnresolvedCompanies, ref _hasUnresolvedCompanies, value); }
         }
         #endregion
         #region Constructor
@@ -74,6 +96,17 @@
                 catch (System.OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
+                // A cancelled lookup leaves response null and says nothing about the companies, so
+                // only a real answer is checked. An empty answer leaves every requested id unresolved.
+                if (response != null)
+                {
+                    List<string> missingIds = coyIds
+                        .Where(id => !response.Any(x => x.COY_ID == id))
+                        .ToList();
+                    UnresolvedCompanyIds = string.Join(", ", missingIds);
+                    HasUnresolvedCompanies = missingIds.Any();
+                }
+
                 if (response != null && response.Any())
                 {
                     // For each returned company, every invoice with a matching company id takes
